The M-Bus command helpers can wrap user data into FT1.2 variable length and fixed length frames, but there is no way back. Anyone who receives such a frame has to cut off the header, checksum and end byte by hand, and nothing here tells them when a frame is damaged.

Please offer the reverse direction for both frame types: given a complete frame, return just its user data. A frame with wrong start bytes, contradictory or wrong lengths, no user data, a wrong end byte or a bad checksum must be refused with a FormatException that says what is wrong. Frames built today must stay byte for byte the same.

The helpers in ExtensionsMBusCommandUtils only work in the sending direction. For a variable length frame the code puts 104, the length twice and 104 again in front of the user data, and MbusAppendChecksumAndEndbyte adds the checksum and 22 behind it. For a fixed length frame the same tail is used and MbusPrependStartByte puts 16 in front. The knowledge of how a frame is laid out is therefore already here, but only as something to write, never as something to read or check.

That matters because the checksum is only worth sending if somebody verifies it. MbusCalcCheckSum is private, so code outside this class cannot reuse it to test a received frame. A caller who wants the payload must skip a number of bytes at each end and either repeat the sum or silently ignore it. I want reading and writing to sit next to each other and to share one definition of the layout.

I plan one public method for each frame type, mirroring the existing pair of embedding methods. The names follow theirs, with Extract and From in place of Embed and In, so the relation is obvious. Both take an IEnumerable of bytes like the methods around them and return a byte array, because the frame has to be materialised anyway to look at its end.

A single method that guesses the type from the first byte is tempting, but the present code makes the caller choose the frame type on the way out, and I keep that on the way in. A caller who expects a fixed length frame and receives a variable length one then gets a clear refusal instead of a payload of an unexpected kind. If a dispatching method is ever wanted, it can be built on top of these two.

The literals 104, 16 and 22 would otherwise appear in both directions, so I give them names as private constants and use those in the embedding code too. The values are the same, so the frames produced do not change. The sizes of the two headers and of the tail get names as well, since the length arithmetic depends on them: four bytes, one byte and two bytes.

The variable length case needs the most checks. The array must hold at least the four header bytes before I index into it. Positions 0 and 3 must both be 104, the two length bytes must agree, and the whole frame must be exactly as long as the header, the announced user data and the tail together. I ask for equality rather than a minimum, because surplus bytes mean that the caller has not separated the frames properly, and dropping them quietly would hide that.

Take the user data 08 01 72 in hexadecimal. The sum is 7B, so today the embedding gives 68 03 03 68 08 01 72 7B 16, and it will still give that. Nothing in the class turns those nine bytes back into three. With the new method the length test compares nine with 4 + 3 + 2, the tail is accepted, and 08 01 72 comes back. If 72 arrives as 73, the computed sum is 7C while the frame carries 7B, and the caller gets a FormatException naming both values.

The fixed length case is shorter. The user data 40 01 sums to 41, and EmbedBytesInFT12FixedLength yields 10 40 01 41 16. The new method checks the leading 16 decimal, removes one header byte and the two tail bytes, and returns 40 01. The embedding method puts no restriction on how many bytes it wraps, in spite of its name, so I do not demand exactly two user data bytes when reading. Otherwise there would be frames that this class builds and then refuses to open.

Both methods finish with the same work, so it goes into one private helper that takes the header size. It works out how many user data bytes remain, checks the end byte, takes the payload with the existing SubArray extension and compares the checksum. Keeping this in one place means the two frame types cannot drift apart in how strictly they treat the tail.

Empty payloads need care. MbusCalcCheckSum uses Aggregate without a seed, which throws an InvalidOperationException for an empty sequence. A received frame with length bytes of zero would run into that and produce a message about sequences, which helps nobody. The helper therefore refuses anything with fewer than one user data byte before it calculates a sum. The same test covers a tiny fixed length input such as 10 16, where the remaining count works out as minus one and SubArray would otherwise be asked for a negative length. I leave the checksum method itself alone, since giving it a seed would change what embedding does with empty input.

For the error type I choose FormatException. It is a subclass of Exception, so a general handler still catches it, while a caller reading from a noisy line can treat a damaged frame differently from a programming mistake. The first problem found decides the message: structure first, then the end byte, then the checksum, because a sum over wrongly delimited bytes says nothing useful.

Existing callers should notice nothing. All present signatures stay, including both overloads of MbusAppendChecksumAndEndbyte, and the new public names do not collide with them. The record dissector calls ToStringHex on the other static class, which this work does not touch. It still has to be checked whether the engine strips frames somewhere on its own; if so, that code could probably move to the new methods later, but it does not have to.

Tests should pin down the round trip for both frame types, including a single byte and, for the variable type, 255 bytes, the largest count a length byte can express. The two example frames deserve fixed expected bytes, so that a slip in a constant cannot cancel itself out between writing and reading. Then one case per refusal: empty input, wrong first or fourth byte, differing length bytes, a truncated frame, a surplus byte, zero length, a wrong end byte and a wrong checksum, each expecting a FormatException.

@@ -84,6 +84,15 @@
 
     public static class ExtensionsMBusCommandUtils
     {
+        private const byte StartByteVariableLength = 104;
+        private const byte StartByteFixedLength = 16;
+        private const byte EndByte = 22;
+
+        // number of bytes before and after the user data
+        private const int HeaderSizeVariableLength = 4;
+        private const int HeaderSizeFixedLength = 1;
+        private const int TrailerSize = 2;
+
         /// <summary>
         /// Embeds bytes in M-Bus Variable length datagram
         /// </summary>
@@ -97,7 +106,27 @@
 
             byte l = (byte)length;
             IEnumerable<byte> bytes = userDataBytes.MbusAppendChecksumAndEndbyte();
-            return new byte[] { 104, l, l, 104 }.Concat(bytes).ToArray();
+            return new byte[] { StartByteVariableLength, l, l, StartByteVariableLength }.Concat(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// Extracts the user data bytes from a M-Bus Variable length datagram.
+        /// Counterpart of EmbedBytesInFT12VariableLength.
+        /// </summary>
+        /// <param name="datagram">Complete M-Bus Datagram</param>
+        /// <returns>User data bytes</returns>
+        /// <exception cref="FormatException">The datagram is damaged or of another type.</exception>
+        public static byte[] ExtractBytesFromFT12VariableLength(this IEnumerable<byte> datagram)
+        {
+            byte[] frame = datagram.ToArray();
+            if (frame.Length < HeaderSizeVariableLength) throw new FormatException(string.Format("{0} bytes are too few for a variable length M-Bus frame.", frame.Length));
+            if (frame[0] != StartByteVariableLength || frame[3] != StartByteVariableLength) throw new FormatException("The start bytes of the variable length M-Bus frame are wrong.");
+            if (frame[1] != frame[2]) throw new FormatException(string.Format("The length bytes of the M-Bus frame differ: {0} and {1}.", frame[1], frame[2]));
+
+            int expectedLength = HeaderSizeVariableLength + frame[1] + TrailerSize;
+            if (frame.Length != expectedLength) throw new FormatException(string.Format("The M-Bus frame has {0} bytes instead of {1}.", frame.Length, expectedLength));
+
+            return frame.MbusRemoveHeaderAndTrailer(HeaderSizeVariableLength);
         }
 
         /// <summary>
@@ -110,11 +139,44 @@
             return userDataBytes.MbusAppendChecksumAndEndbyte().MbusPrependStartByte();
         }
 
-        public static IEnumerable<byte> MbusPrependStartByte(this IEnumerable<byte> bytes) => new byte[] { 16 }.Concat(bytes);
-        public static IEnumerable<byte> MbusAppendChecksumAndEndbyte(this IEnumerable<byte> bytes) => bytes.Concat(new byte[] { bytes.MbusCalcCheckSum(), 22 }).ToArray();
+        /// <summary>
+        /// Extracts the user data bytes from a M-Bus FT1.2 Fixed length datagram.
+        /// Counterpart of EmbedBytesInFT12FixedLength.
+        /// </summary>
+        /// <param name="datagram">Complete M-Bus Datagram</param>
+        /// <returns>User data bytes</returns>
+        /// <exception cref="FormatException">The datagram is damaged or of another type.</exception>
+        public static byte[] ExtractBytesFromFT12FixedLength(this IEnumerable<byte> datagram)
+        {
+            byte[] frame = datagram.ToArray();
+            if (frame.Length == 0 || frame[0] != StartByteFixedLength) throw new FormatException("The start byte of the fixed length M-Bus frame is missing or wrong.");
 
-        public static IEnumerable<byte> MbusAppendChecksumAndEndbyte(this byte[] bytes) => bytes.Concat(new byte[] { bytes.MbusCalcCheckSum(), 22 }).ToArray();
+            return frame.MbusRemoveHeaderAndTrailer(HeaderSizeFixedLength);
+        }
+
+        public static IEnumerable<byte> MbusPrependStartByte(this IEnumerable<byte> bytes) => new byte[] { StartByteFixedLength }.Concat(bytes);
+        public static IEnumerable<byte> MbusAppendChecksumAndEndbyte(this IEnumerable<byte> bytes) => bytes.Concat(new byte[] { bytes.MbusCalcCheckSum(), EndByte }).ToArray();
+
+        public static IEnumerable<byte> MbusAppendChecksumAndEndbyte(this byte[] bytes) => bytes.Concat(new byte[] { bytes.MbusCalcCheckSum(), EndByte }).ToArray();
 
         private static byte MbusCalcCheckSum(this IEnumerable<byte> bytes) => bytes.Aggregate((b1, b2) => (byte)(b1 + b2));
+
+        /// <summary>
+        /// Checks end byte and checksum of a frame and returns the user data between header and trailer.
+        /// </summary>
+        private static byte[] MbusRemoveHeaderAndTrailer(this byte[] frame, int headerSize)
+        {
+            // the checksum is not defined for an empty sequence
+            int length = frame.Length - headerSize - TrailerSize;
+            if (length < 1) throw new FormatException("The M-Bus frame contains no user data.");
+            if (frame[frame.Length - 1] != EndByte) throw new FormatException("The end byte of the M-Bus frame is wrong.");
+
+            byte[] userDataBytes = frame.SubArray(headerSize, length);
+            byte expected = userDataBytes.MbusCalcCheckSum();
+            byte actual = frame[frame.Length - TrailerSize];
+            if (actual != expected) throw new FormatException(string.Format("The checksum of the M-Bus frame is {0:X2} instead of {1:X2}.", actual, expected));
+
+            return userDataBytes;
+        }
     }
 }
